GetSingleUserConfigHashAsync always returns the cached hash when one is stored. If what a user receives changes while the stored hash survives, a caller has no way to get a current value. Code working with SingleUserConfigHashProvider should be able to request a freshly computed hash for one user, which is then cached as usual. Existing two-argument calls must behave exactly as they do now.

GetSingleUserConfigHashAsync takes a user and a serverUrl, reads the single-server config for its id, and looks up a hash by configId and user.Id. Any non-empty string found there is returned at once, before user.GetAuthInfo() is called. The config itself is fetched with the user's own auth info, so the hash depends on what that particular user receives. The cache key holds only the two ids, so a change in what the user receives under the same configId goes unnoticed as long as the entry exists. The caller cannot express that it distrusts the entry.

I want a per-call choice, so I am adding an overload with a third parameter, ignoreCachedHash. The two-argument method delegates to it with false. An optional parameter on the existing method looks shorter, but the bootstrapper registers this class for ISingleUserConfigHashService, and a C# method with an extra optional parameter does not implement a two-parameter interface member. Clearing the whole cache would also force a new hash, but it would make every other user pay for a recomputation as well.

The flag should guard the lookup and nothing else. The semaphore wait stays in front of it, so a forced call still queues behind another call for the same user. The rest of the path also stays common: the config is fetched, its revision fields are blanked, and the hash is computed and saved. I do not remove the old entry first, so if the fetch fails, the earlier hash is still there for ordinary calls. Saving now happens while an entry may already exist, whereas today it follows only a null or empty lookup. SaveConfigHash probably overwrites, but that has to be checked.

Suppose the cache holds "a1" for a user and the config that user now receives hashes to "b2". Today the only available call returns "a1". Afterwards the two-argument call still returns "a1", while a call with ignoreCachedHash set to true skips the lookup, returns "b2" and saves it, so the next ordinary call should return "b2" too. If the cached value is an empty string, both forms compute a hash, because String.IsNullOrEmpty already treats that value as a miss.

Code that resolves ISingleUserConfigHashService sees only the interface's members, so the new overload is available just to code holding the concrete class; exposing it further would be a separate decision about the interface. The header comment says a cached hash is returned whenever one exists, which needs a qualification. Tests should pin three things: the two-argument call with a stored hash never reaches the storage service, the forced call reaches it despite a stored hash, and an ordinary call after a forced one returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Produces a hash of a user's configuration, keyed by configuration id and user id, and caches it
  * through a SingleUserConfigHashCache rooted at the application data path. A request first reads
- * the single-server config for its id and returns a cached hash when one exists. Otherwise it
+ * the single-server config for its id and returns a cached hash when one exists, unless the
+ * caller asks for the cached hash to be ignored. Otherwise it
  * fetches the user's config from the storage service, blanks its revision fields, hashes it and
  * saves the hash. A per-user SemaphoreSlim makes concurrent calls for the same user run one at a
  * time, while different users proceed in parallel. Cached hashes are dropped only after
@@ -37,6 +38,16 @@
     
     public SingleUserConfigHash GetSingleUserConfigHashAsync(User user, string serverUrl)
     {
+        return GetSingleUserConfigHashAsync(user, serverUrl, false);
+    }
+
+    /// <summary>
+    /// Returns the hash of the user's config. When ignoreCachedHash is true, the cache is not read:
+    /// the hash is computed from a newly fetched config and then saved for later calls. Hashes of
+    /// other users are not affected.
+    /// </summary>
+    public SingleUserConfigHash GetSingleUserConfigHashAsync(User user, string serverUrl, bool ignoreCachedHash)
+    {
         // With initial and maximum count 1, the semaphore acts as a per-user lock. It is released
         // in the finally, even when an exception is thrown.
         var semaphore = _userSemaphores.GetOrAdd(user.Id, x => new SemaphoreSlim(1, 1));
@@ -50,11 +61,16 @@
                 throw new ConfigStorageException("SynchronizedSingleUserConfigHashProvider: не удалось получить односерверную конфигурацию.");
             }
             var configId = singleServerConfig.Id;
-            var singleUserConfigHashFromCache = _singleUserConfigHashCache.GetConfigHash(configId, user.Id);
-            // Both null and empty cache results count as a miss and lead to a fresh computation.
-            if (!String.IsNullOrEmpty(singleUserConfigHashFromCache))
+            // Only the lookup is skipped. The old entry stays until the new hash is saved, so a
+            // failed fetch does not lose it.
+            if (!ignoreCachedHash)
             {
-                return new SingleUserConfigHash { HashString = singleUserConfigHashFromCache, ConfigId = configId, UserId = user.Id };
+                var singleUserConfigHashFromCache = _singleUserConfigHashCache.GetConfigHash(configId, user.Id);
+                // Both null and empty cache results count as a miss and lead to a fresh computation.
+                if (!String.IsNullOrEmpty(singleUserConfigHashFromCache))
+                {
+                    return new SingleUserConfigHash { HashString = singleUserConfigHashFromCache, ConfigId = configId, UserId = user.Id };
+                }
             }
             var authInfo = user.GetAuthInfo();
             // Fetches the config with the user's own auth info, so the hash reflects what that
